An extra clip (anger, joy and the like, blended on layer 1) cannot be cut short. Once it starts, it plays to the end, and every other extra-clip request is ignored until it finishes. Callers need a way to end the current extra clip early, either at once or with a short fade. The next extra clip should then be accepted straight away, for example when the hero's state changes mid-clip.

StartDopAnimation looks up the name from dopAnimNames and hands it to animation.Blend, after remembering it in _currentDop. Besides the index range check, its only gate is animation.IsPlaying(_currentDop). While one extra clip is running, every other request returns without effect. Nothing in the class ever stops or fades that clip, so it runs to the end of its own length. The hero drives extra clips from landing angles, for example anger_0 or anger_30, and from joy reactions. If the situation changes halfway through, the old expression stays on top of the movement clips and the new one is dropped. That is a gap in this class's own job, and the fix belongs here and not in the callers, because only this class knows _currentDop.

I am adding a public StopDopAnimation(float fadeLength). With a positive fadeLength it calls animation.Blend(_currentDop, 0f, fadeLength), the same Blend call the class already uses, now with a target weight of zero. The clip then eases out instead of popping off over the movement layer. With zero or less it calls animation.Stop(_currentDop) for a hard cut. In both cases it resets _currentDop to string.Empty. That is the value the field starts with, and IsPlaying on it is false, so the guard in StartDopAnimation lets the next request through at once. I considered making StartDopAnimation itself interrupt the running clip. That would change what every existing call does today, though. The hero probably relies on repeated per-frame requests not restarting the clip. A separate call keeps current behaviour intact and makes stopping explicit.

For edge cases, the method returns early when _currentDop is empty, which covers nothing started yet or already stopped. It also returns early when _currentDop is a single space, following the file's convention for unused slots. It only fades or stops when IsPlaying reports the clip as running, so a clip that finished by itself is not touched, and the field is still cleared. Calling it twice in a row is harmless, because the second call sees the empty name. Movement and blink clips are on layers 0 and 2 and are not touched. The header comment, which describes how the four arrays are used, gains a sentence about stopping extra clips. No caller has to change.

Here is an example. Suppose the anger_30 clip is running and the hero asks for joy_30. Today StartDopAnimation(joy_30) returns at the IsPlaying check and anger keeps playing. With the new call, StopDopAnimation(0.2f) fades anger_30 to weight 0 over 0.2 seconds and empties _currentDop. The following StartDopAnimation(joy_30) then blends the joy clip in. StopDopAnimation(0f) stops anger_30 at once instead.

A test should pin down four things. After a stop, a new StartDopAnimation is accepted at once. A second stop does nothing. A zero fade leaves the stopped clip no longer playing, and a positive fade leaves its weight heading to zero.

@@ -2,7 +2,8 @@
  * Drives the hero's legacy Animation clips from four name arrays, chosen by index. Start puts
  * extra clips on layer 1 and blinks on layer 2, so they play over the movement clips on the base
  * layer. An entry of a single space marks an unused slot and is skipped. Scale mirrors the model
- * by flipping its x scale.
+ * by flipping its x scale. StopDopAnimation ends the current extra clip early, with or without a
+ * fade, so that the next extra clip can start at once.
  */
 using UnityEngine;
 
@@ -85,6 +86,27 @@
 		animation.Blend(_currentDop);		
 	}
 	
+	/// <summary>
+	/// Fades the extra clip that is playing out over fadeLength seconds, or stops it at once when
+	/// fadeLength is zero or less. Afterwards StartDopAnimation accepts a new extra clip at once.
+	/// </summary>
+	public void StopDopAnimation(float fadeLength)
+	{
+		if(_currentDop == string.Empty || _currentDop == " ")return;
+		if(animation.IsPlaying(_currentDop))
+		{
+			if(fadeLength<=0)
+			{
+				animation.Stop(_currentDop);
+			}
+			else
+			{
+				animation.Blend(_currentDop,0f,fadeLength);
+			}
+		}
+		_currentDop = string.Empty;
+	}
+	
 	public void StartBlinkAnimation(int index)
 	{
 		if(index<0 || index>=blinkAnimNames.Length)return;
